A child entity can point at its parent and at four different root compositions through five nullable ids, and the contract says outright that nothing limits how many are set at once. Any code that wants to know whether a child is attached to exactly one owner, or to none, has to repeat the same five-way null test by hand, separately for the read, create and update shapes. The three shapes should be able to say for themselves how many of their links are set and whether exactly one is. Nothing sent over the wire may change.

The three contracts here, the read shape, the create shape and the update shape, each carry the same five nullable links: ParentId, RootEntitySimpleCompositionId, RootEntitySimpleNullableCompositionId, RootEntityListNullableCompositionId and RootEntityWithSingleCompositionSimpleCompositionId. The comment on ParentId in the read shape says that null leaves a link unset and that nothing in the contract limits how many are set at once. That is accurate. It is also the gap: the contract describes a child that normally belongs to one owner, but it offers no way to ask whether that holds.

From what I know of the adapter code, the links are handled one at a time. Each is tested on its own, for example `dc.ParentId != null && dc.ParentId.HasValue`, or `dc.RootEntityWithSingleCompositionSimpleCompositionId.HasValue`, before it is copied across. No caller takes the set as a whole. Any check for "attached to exactly one place" would have to list all five ids again, three times, once per shape. A sixth link added later could easily be left out of one of those copies.

What I want is for each shape to answer two questions about itself: how many of its five links hold a value, and whether exactly one does. I am adding two plain methods to each of the three classes, CountSetLinks and HasSingleLink. The counting is shared in one small static helper, ChildEntityLinks.CountSet, which takes the links as a params array and counts those with HasValue. Each shape then passes its five properties in one fixed order, and HasSingleLink compares that count with 1.

I choose methods and not properties on purpose. These classes carry [DataContract], and only members marked [DataMember] are serialized, so a getter without the attribute would probably be ignored as well. But a serializer or a test helper that walks public properties could still pick up a computed getter and try to read or compare it. Methods are never part of a data contract, so the wire shape stays exactly as it is. A new [DataMember] such as a stored "owner kind" field is ruled out: it would change what the service and its clients exchange.

I also considered making the three shapes share a base class holding the links, since the file itself points out that the members are identical. That would change the inheritance of public contract types. Every one of them derives from EntityDataContract today, and the CUD list binds the create and update types by name. Moving members into a new base can affect member order and namespace in the serialized form, so I leave the hierarchy alone and repeat a few lines of glue in each shape.

I also thought about enforcing the rule by throwing when more than one link is set. The contract comment says plainly that nothing limits the count, and the adapters set links one by one while they build a contract, so in the middle of a transform two links could briefly both be set. Failing there would break callers that work today. Reporting the count, and leaving it to callers to decide what to do, adds a feature without changing any current behaviour.

The helper is internal, because it is a detail of these shapes and not a new public contract type. The public methods on the shapes are the only surface callers use. I add it after ChildEntityCUDListDataContract so the contract classes stay together at the top. The CUD list gets nothing new: its comment says it only fixes the create and update types, and that stays true.

Two examples. A create contract with ParentId = 5, RootEntitySimpleCompositionId = 7 and the other three null has no way today to report anything about its links. With the new methods, CountSetLinks returns 2 and HasSingleLink returns false. A read contract with only RootEntityListNullableCompositionId = 3 set gives 1 and true. A freshly constructed contract with all five null gives 0 and false, so "detached" is told apart from "over-attached" by the count, not by the boolean.

Edge cases are few. A link set to 0 still counts as set, because HasValue is true; the helper looks only at presence and never at the value, just as the existing adapter checks do. Children is not a link and is left out; grandchildren keep travelling inline as before. The helper loops over whatever it is given, so an empty call would return 0, though every call here passes exactly five values.

Some comments have to change to stay true. The ParentId summary keeps its statement that nothing limits how many links are set, because that remains so, and gains a pointer that each shape can now count them. The file header gets one sentence saying each shape can count its set links. The summaries on Children in the create and update shapes still describe the grandchild type correctly, so they stay.

A test should build each of the three shapes with zero, one and two links set and check CountSetLinks and HasSingleLink for each, making sure that every one of the five ids is counted on every shape, so that a property missed in one of the three argument lists shows up. It should also serialize a contract before and after and check that the data members are unchanged, which confirms the methods add nothing to the wire.

@@ -2,6 +2,8 @@
  * Declares the shapes of a child entity that can link to a parent and to several root entities by
  * id, and that carries its own grandchildren inline. The read, create and update contracts share
  * the same members, and the CUD list binds the create and update types to the shared base.
+ * Each shape can also count its set links, so callers can check for a single owner without
+ * repeating the five-way null test.
  */
 using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.SOA;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// ParentId and the four root composition ids are separate nullable links. Null leaves a
-        /// link unset, and nothing in the contract limits how many are set at once.
+        /// link unset, and nothing in the contract limits how many are set at once. CountSetLinks
+        /// and HasSingleLink report how many are set without enforcing anything.
         /// </summary>
         [DataMember]
         public long? ParentId { get; set; }
@@ -39,6 +42,23 @@
         /// </summary>
         [DataMember]
         public CustomListDataContract<GrandChildEntityDataContract> Children { get; set; }
+
+        /// <summary>
+        /// Counts how many of the five links hold a value. Not a data member.
+        /// </summary>
+        public int CountSetLinks()
+        {
+            return ChildEntityLinks.CountSet(ParentId, RootEntitySimpleCompositionId, RootEntitySimpleNullableCompositionId,
+                RootEntityListNullableCompositionId, RootEntityWithSingleCompositionSimpleCompositionId);
+        }
+
+        /// <summary>
+        /// True when exactly one link is set, i.e. the child has a single owner. Not a data member.
+        /// </summary>
+        public bool HasSingleLink()
+        {
+            return CountSetLinks() == 1;
+        }
     }
 
     [DataContract]
@@ -68,6 +88,23 @@
         /// </summary>
         [DataMember]
         public CustomListDataContract<GrandChildEntityDataContract> Children { get; set; }
+
+        /// <summary>
+        /// Counts how many of the five links hold a value. Not a data member.
+        /// </summary>
+        public int CountSetLinks()
+        {
+            return ChildEntityLinks.CountSet(ParentId, RootEntitySimpleCompositionId, RootEntitySimpleNullableCompositionId,
+                RootEntityListNullableCompositionId, RootEntityWithSingleCompositionSimpleCompositionId);
+        }
+
+        /// <summary>
+        /// True when exactly one link is set, i.e. the child has a single owner. Not a data member.
+        /// </summary>
+        public bool HasSingleLink()
+        {
+            return CountSetLinks() == 1;
+        }
     }
 
     [DataContract]
@@ -97,6 +134,23 @@
         /// </summary>
         [DataMember]
         public CustomListDataContract<GrandChildEntityDataContract> Children { get; set; }
+
+        /// <summary>
+        /// Counts how many of the five links hold a value. Not a data member.
+        /// </summary>
+        public int CountSetLinks()
+        {
+            return ChildEntityLinks.CountSet(ParentId, RootEntitySimpleCompositionId, RootEntitySimpleNullableCompositionId,
+                RootEntityListNullableCompositionId, RootEntityWithSingleCompositionSimpleCompositionId);
+        }
+
+        /// <summary>
+        /// True when exactly one link is set, i.e. the child has a single owner. Not a data member.
+        /// </summary>
+        public bool HasSingleLink()
+        {
+            return CountSetLinks() == 1;
+        }
     }
 
     /// <summary>
@@ -106,4 +160,20 @@
     public class ChildEntityCUDListDataContract : CUDListDataContract<ChildEntityCreateDataContract, ChildEntityUpdateDataContract>
     {
     }
+
+    /// <summary>
+    /// Shared counting for the link checks on the three child entity shapes.
+    /// </summary>
+    internal static class ChildEntityLinks
+    {
+        public static int CountSet(params long?[] links)
+        {
+            int count = 0;
+            foreach (long? link in links)
+            {
+                if (link.HasValue) count++;
+            }
+            return count;
+        }
+    }
 }
